The SpatioTemporalFilter repeats the same facts in several places. Each setting's default appears once in its DefaultValue attribute and again in the constructor, so changing a default in only one place would make the property editor's reported default differ from what a new filter starts with. The texture unit for previousDistance is written as a bare 4 in the texture map and again as Texture4 in Draw, with only a comment keeping them in step. Draw also tests for a missing previous frame twice around the falloff swap. Each fact should be stated once, with no change in behaviour.

The filter has five uniform settings and an Enabled switch. Each is declared with a DefaultValue attribute carrying a literal (5f, 5f, 0.1f, 0.1f, 0.9f, true). The constructor then assigns the same literals again in the same order. The two copies are not connected. The attribute tells a property grid, or anything else that reads component metadata, what the default is and whether the current value counts as changed. The constructor decides what a new instance actually holds. If someone later tunes FalloffWeight to 0.8 in the constructor and forgets the attribute, a fresh filter shows 0.8 marked as a non-default value, and "reset" in an editor would move it to 0.9.

The second duplicate is the texture unit for the history texture. In Init the texture map lists previousDistance with Unit = 4 and no pin. Draw binds previousAverage by hand with TextureUnit.Texture4. The comment above the map already admits the weakness: the unit number has to stay in step with the Bind call. A comment is a poor guard for that. If the two drift apart, the shader samples an unbound or stale unit, and nothing fails loudly.

The third awkwardness is in Draw. It checks previousAverage for null three times: once before binding, once before zeroing FalloffWeight, and once before restoring it. It also declares fOldWeightValue with a placeholder 0.0f that is only meaningful on the first-frame path. The logic is correct, but a reader has to confirm that the three conditions match, and that the placeholder never reaches the property.

For the defaults I use private constants, one per setting, and refer to them from both the attribute and the constructor. Attribute arguments must be compile-time constants, and a private const float or const bool qualifies. DefaultValueAttribute has both float and bool constructors, so the attribute keeps exactly the same typed value it has today. I considered moving the initial values into property initialisers, but those would still need a separate attribute literal, so the duplication would remain. Reading the attribute back through reflection in the constructor would work too, but it is heavier and less obvious than a constant. The constants stay private because nothing outside the class needs them, and callers keep setting the public properties as before.

For the texture unit I add one private integer constant, PreviousDistanceUnit, set to 4. The texture map uses it directly for Unit. The map entries use plain numbers there, so the field is numeric, and a constant int of 4 converts to it implicitly the same way the literal 4 does now. The Bind call needs a TextureUnit, and C# allows adding an integer to an enum value, so TextureUnit.Texture0 + PreviousDistanceUnit yields TextureUnit.Texture4. The OpenGL texture unit enum values are consecutive from Texture0, so this offset is the standard way to turn a unit index into the enum. The comment in Init then changes from a warning about keeping two numbers in step to a note that Draw binds the same constant.

For Draw I compute a firstFrame flag once from previousAverage being null. I bind the history only when it is not the first frame. I save the user's FalloffWeight unconditionally, zero it only on the first frame, and restore it unconditionally after Draw(inputs, target). Restoring on every frame writes the same value back when nothing was swapped. FalloffWeight is an auto-property, so that assignment has no side effect. This removes the placeholder value and the repeated condition. The comment explaining why the swap must surround the inner Draw call still holds, and I keep it next to the swap.

Example one is the first frame with the default FalloffWeight of 0.9. Today previousAverage is null, nothing is bound to unit 4, fOldWeightValue becomes 0.9, FalloffWeight is set to 0, the shader runs with a falloff of 0, and FalloffWeight goes back to 0.9. With the new lines, firstFrame is true, nothing is bound, the saved value is 0.9, FalloffWeight is set to 0 for the draw, and it is set back to 0.9. The shader sees the same uniforms, and the property ends the same.

Example two is a later frame after a user has set FalloffWeight to 0.7. Today previousAverage is bound to Texture4, fOldWeightValue stays 0.0 and is never used, and the shader reads 0.7. With the new lines, firstFrame is false, previousAverage is bound to Texture0 + 4, which is Texture4, and the saved value is 0.7. FalloffWeight is not zeroed, the shader reads 0.7, and 0.7 is written back. The outcome is identical.

The Enabled default needs a bool constant, not a float one, so DefaultEnabled is declared as const bool true. The attribute then resolves to the bool constructor as before. The Enabled property itself has no Uniform attribute, and that does not change.

I keep the constructor's blank-line grouping of the assignments (spatial and flow, then colour and distance, then falloff, then Enabled) so that it reads as it did. AddInputPins and AddOutputPin are untouched, as is Process, including the disabled path that forwards the distance frame with an extra reference. The file's opening comment mentions unit 4 and remains true, because the constant is 4.

The filter is probably constructed in the renderer with an object initialiser that overrides some of these properties, and the library tests construct it with no arguments and rely on its defaults. Both keep working. The public property names, types and attribute values are unchanged, and the constructor still leaves every property at the same starting value.

One edge case is exceptions during Draw(inputs, target). Today, if the inner draw throws on the first frame, FalloffWeight is left at 0. The new lines behave the same way, because I do not add a try/finally. That would be a behavioural change beyond the duplication this refactor is about. Another edge case is a disabled first frame. Draw is not called, previousAverage becomes the forwarded distance frame, and the next enabled frame binds it. That path does not touch the constants.

A test should pin down that, for each of the six properties, the value a new instance holds equals the value in its DefaultValue attribute read through TypeDescriptor. That is exactly the property that now holds by construction. A second check should confirm that after a first-frame Draw, FalloffWeight still equals what the caller set. A GL-backed test, where the harness supports one, could assert that the second frame samples history from the unit named in the texture map.

@@ -23,45 +23,60 @@
         /// </summary>
         private TextureFrame previousAverage;
 
+        /// <summary>
+        /// The texture unit that previousAverage is bound to as previousDistance. The texture map
+        /// and the Bind call in Draw both read it from here.
+        /// </summary>
+        private const int PreviousDistanceUnit = 4;
+
+        // Defaults shared by the DefaultValue attributes and the constructor, so that the default
+        // a property editor reports is always the value a new filter starts with.
+        private const float DefaultSpatialSigma = 5f;
+        private const float DefaultFlowSigma = 5f;
+        private const float DefaultColourSigma = 0.1f;
+        private const float DefaultDistanceSigma = 0.1f;
+        private const float DefaultFalloffWeight = 0.9f;
+        private const bool DefaultEnabled = true;
+
         [Description("The spatial sigma prefers closeby pixels.")]
-        [DefaultValue(5f)]
+        [DefaultValue(DefaultSpatialSigma)]
         [Uniform]
         public float SpatialSigma { get; set; }
 
         [Description("The flow sigma prefers history samples with small flow between frames.")]
-        [DefaultValue(5f)]
+        [DefaultValue(DefaultFlowSigma)]
         [Uniform]
         public float FlowSigma { get; set; }
 
         [Description("The colour sigma prefers pixels similar in colour.")]
-        [DefaultValue(0.1f)]
+        [DefaultValue(DefaultColourSigma)]
         [Uniform]
         public float ColourSigma { get; set; }
 
         [Description("The distance sigma prefers pixels at a similar distance.")]
-        [DefaultValue(0.1f)]
+        [DefaultValue(DefaultDistanceSigma)]
         [Uniform]
         public float DistanceSigma { get; set; }
 
         [Description("The fall-off weight prefers smoothed history data.")]
-        [DefaultValue(0.9f)]
+        [DefaultValue(DefaultFalloffWeight)]
         [Uniform]
         public float FalloffWeight { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnabled)]
         public bool Enabled { get; set; }
 
         public SpatioTemporalFilter()
         {
-            SpatialSigma = 5f;
-            FlowSigma = 5f;
+            SpatialSigma = DefaultSpatialSigma;
+            FlowSigma = DefaultFlowSigma;
 
-            ColourSigma = 0.1f;
-            DistanceSigma = 0.1f;
+            ColourSigma = DefaultColourSigma;
+            DistanceSigma = DefaultDistanceSigma;
 
-            FalloffWeight = 0.9f;
+            FalloffWeight = DefaultFalloffWeight;
 
-            Enabled = true;
+            Enabled = DefaultEnabled;
 
             AddInputPins("currentVideo", "previousVideo", "distance", "flow");
             AddOutputPin("out");
@@ -73,8 +88,7 @@
                     Utils.CreateShaderFromResource("Shaders.SpatioTemporalFilter.frag")
                 );
 
-            // previousDistance has no pin; Draw binds it by hand to unit 4, so that unit number
-            // has to stay in step with the Bind call there.
+            // previousDistance has no pin; Draw binds it by hand to the same PreviousDistanceUnit.
             textureMap = new List<TextureBinding>()
             {
                 new TextureBinding(){ Name = "currentVideo", Unit = 0 },
@@ -82,7 +96,7 @@
                 new TextureBinding(){ Pin = "flow", Uniform = "opticalFlow", Unit = 2 },
 
                 new TextureBinding(){ Pin = "distance", Uniform = "currentDistance", Unit = 3 },
-                new TextureBinding(){ Uniform = "previousDistance", Unit = 4 }
+                new TextureBinding(){ Uniform = "previousDistance", Unit = PreviousDistanceUnit }
             };
 
             base.Init();
@@ -137,23 +151,21 @@
             target.Wrap = TextureWrapMode.ClampToEdge;
             target.Alloc();
 
-            if(previousAverage != null)
-                previousAverage.Bind(TextureUnit.Texture4);
+            // Without a previous output there is no history, so temporal filtering is skipped.
+            bool firstFrame = previousAverage == null;
 
-            float fOldWeightValue = 0.0f;
+            if (!firstFrame)
+                previousAverage.Bind(TextureUnit.Texture0 + PreviousDistanceUnit);
+
             // The uniform is read while Draw(inputs, target) runs, so the zero is swapped in only
             // around that call and the user's value is restored right after it.
-            if (previousAverage == null)
-            {
-                // Skip temporal filtering in first frame.
-                fOldWeightValue = FalloffWeight;
+            float userFalloffWeight = FalloffWeight;
+            if (firstFrame)
                 FalloffWeight = 0.0f;
-            }
 
             Draw(inputs, target);
 
-            if (previousAverage == null)
-                FalloffWeight = fOldWeightValue;
+            FalloffWeight = userFalloffWeight;
 
             return target;
         }
